When the device version of an open connectable portal object changes, its HMI protocol targets keep the absolute configuration-template path resolved for the old version until the object is next loaded or pasted. The path should match the new device as soon as the version change completes.

The absolute template path is derived from the device resource service and the object's device, so it is only as current as the device it was resolved for. Load calls MutateAbsoluteFilePath, and the comment there names load and paste as the only hooks that do. MutateOnVersionChangeAsync returns Task.CompletedTask whatever it is given, although a version change is the one event that alters the input the path is built on. An object that stays open through the change therefore probably goes on pointing at the template of the previous version.

I reuse MutateAbsoluteFilePath in the version-change hook, so the path is worked out the same way as on load. The hook has a preVersionChange flag, and I resolve only when it is false. In the call before the change the object should still have its old device, so resolving there would just reproduce the old path. Resolving in both calls would give the same end result with a wasted lookup. Create and import stay as they are, because neither is about a device being replaced under an existing path.

Take a target whose absolute path was resolved on load for the old version. Today a call with preVersionChange false leaves that path in place. With the change, the same call resolves it again for the device the object has at that moment. A call with preVersionChange true still does nothing and returns a completed task. This relies on the device already being the new one when the second call arrives, which the flag's name suggests but which still has to be checked against the code that runs the hooks. Any manually set absolute path is probably replaced too, as on load.

The class summary and the comment in the load hook both say that only load and paste act, so both need to mention the version change. A test should pin down that the true call leaves the path untouched, that the false call yields the path for the new device, and that a non-connectable object passes through without error.

@@ -2,8 +2,9 @@
  * Resolves the absolute configuration-template path of every HMI protocol target on a connectable
  * portal object, using the device resource service and the object's device. The class is exported
  * to MEF as an IPortalObjectMutator, and Supports restricts it to IConnectablePortalObject
- * instances. Of the lifecycle hooks, only load and paste change anything. The created hook reports
- * true, and all others return completed tasks without side effects.
+ * instances. Of the lifecycle hooks, only load, paste and the call that follows a version change
+ * have an effect. The created hook reports true, and all others return completed tasks without
+ * side effects.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -45,8 +46,8 @@
 
         public Task MutateOnLoadAsync(IPortalObject portalObject)
         {
-            // Load and paste are the only hooks that resolve the path, so objects that are created
-            // or imported keep whatever AbsoluteCfgFileTemplatePath they already had.
+            // Only load, paste and a completed version change resolve the path, so objects that are
+            // created or imported keep whatever AbsoluteCfgFileTemplatePath they already had.
             MutateAbsoluteFilePath(portalObject);
             return Task.CompletedTask;
         }
@@ -64,6 +65,12 @@
 
         public Task MutateOnVersionChangeAsync(IPortalObject portalObject, bool preVersionChange)
         {
+            // The absolute path depends on the device, so a path resolved for the previous version
+            // is stale once the change is done. Before the change the object still has its old
+            // device, and resolving the path then would only yield the old location again.
+            if (!preVersionChange)
+                MutateAbsoluteFilePath(portalObject);
+
             return Task.CompletedTask;
         }
 
